Aircraft never need their base once they are airborne. A bomber or ground-attack jet on a bombing order drops a bomb or rocket every second, on and on, for as long as it has a target. Damage from bullets only counts down to the crash, and it is never repaired. Landing does nothing for the aircraft except park it.

Bombers and jets should carry a limited load. When the load is spent, or when an aircraft is badly damaged, it should break off, fly home and land. While it waits at base it should be reloaded and repaired over time. The player should be able to read the viewed aircraft's condition beside its marker.

Today `Bombing` finds a land target, flies to a point over it at its own altitude, and counts `timeRelease` up each physics step. Whenever more than `waitRelease` (1.0 s) has passed, the target lies within `distance_Release` (1500) on the flat and the attack point is within `angle_Release` (30°) of the nose, it instantiates a bomb for type 1 or a rocket for type 2 and resets the timer. Nothing counts what it has dropped. A bomber that keeps a target ahead drops about one bomb a second for the whole order, whether that order lasts ten seconds or ten minutes.

Damage has the same gap. `OnTriggerEnter` takes 5 from `myHP` for each enemy bullet and calls `Destroyed` at zero, and `myHP` is never raised again. Landing is the only way an aircraft comes home. The `Landing` routine ends by setting `signal_InAirport`, stopping the aircraft and reporting status 0. After that, `Flight_Manager` only holds `velocity_Advanced` at zero until a take-off order arrives. So the airfield, the take-off path and the landing path all exist, but no part of the game needs them.

I want one servicing cycle. Aircraft that carry stores get a fixed load, and every release spends one. An empty aircraft, or one whose hit points have dropped to a threshold, sends itself home to land. While it waits at base it loads one store and repairs some hit points at a steady interval. The commander still decides when it takes off again.

For the load I give the class a `payload_Max` and a `payload`, set in `Awake` next to the speeds. The bomber gets 6 and the ground-attack jet 8. The fighter and helicopter keep 0, because `Bombing` never instantiates anything for types 0 and 3. With a maximum of 0 the new checks leave them exactly as they are. `payload` starts at the maximum for an aircraft placed at base and for one placed in the air, since both start a sortie loaded.

In `Bombing` I gate the release with `payload > 0` and decrement after the instantiate. The gate only adds a condition in front of the existing three, so release timing and geometry stay the same. For types 0 and 3 nothing was instantiated before and nothing is now.

When the load is spent, I put a check at the top of `Bombing`, before the target search. I do not want an empty bomber to claim a land target it cannot attack. The check runs only when `payload_Max > 0 && payload <= 0`, and it sends the aircraft home.

Sending it home is where I have to be careful about how orders flow. `Order_Manager` runs in `Update` and overwrites the local `flightOrder` from the commander's `flightOrder_OurForces` or `flightOrder_Enemy` every frame. If I only changed the local field, the next frame would put the bombing order back. So the new helper writes -1 into the commander's array for this slot, exactly as `TakeOrder` stores an order, and also sets the local field.

-1 is already the landing order, and `Flight_Manager` turns it into `StartLanding`. Reusing it means the return uses the existing landing path unchanged. The other option the code suggests is flying to `point_ReturnPoint` with order 0. I rejected it because an aircraft there just circles: it never lands and would never be serviced.

Once landing has started, `TakeOrder` ignores everything while `statusFlight` is -1. A fresh commander order cannot pull a half-landed aircraft back out. That matches how a commanded landing already behaves.

For damage I add `hp_Return` at 30. In `Flight_Manager`, after the take-off, landing and at-base branches have returned, an aircraft with `myHP <= hp_Return` sends itself home before the order is read. The landing then starts in the same step, because the -1 check follows directly. The check runs every step, so a commander order to dogfight or bomb given to a badly damaged aircraft is overridden on the next physics step. That is the behaviour I want: the commander cannot send it back into the fight until it has been repaired.

An aircraft ordered off again before it is repaired will fly the take-off path, since the check sits after the take-off branch. Once airborne, it is sent home again. I accept that. It follows from the rule, and it does not loop without progress, because the aircraft repairs while it waits.

Servicing goes into the `statusFlight == 0` branch of `Flight_Manager`, which is the only place an aircraft waiting at base runs each step. A `timeService` timer counts up. Every `waitService` (2 s) it adds one store if the aircraft is below its maximum and adds 10 hit points capped at 100, the starting value of `myHP`. The timer only counts while there is something to service, so it is not already primed when the next landing begins.

`StartTakingOff` resets the timer. Otherwise an aircraft that leaves partway through an interval would carry that part over to its next stay at base. The aircraft takes off with whatever it has. A take-off order arrives once, through the commander's update flag. Refusing it until servicing finished would simply lose the order, so the commander decides whether to wait. An aircraft launched with an empty load and then given a bombing order turns straight back. That is consistent with the rule and is easy to see.

Since `Flight_Manager` runs from `FixedUpdate`, `Time.deltaTime` there is the fixed step. That is the same time base `timeRelease` already uses in `Bombing`.

For the player I extend `OnGUI`. Inside the branch that already draws the marker, the viewed aircraft, and only that one, gets a label beside its marker. The label shows its hit points, and for aircraft that carry stores, also the remaining and full load. Drawing it for every marked aircraft would clutter the screen. The label follows the same `view.signal_TargetIndicatorOn` switch and the same on-screen test as the marker, so it never appears where the marker does not.

Two examples with the new values. A bomber with a target ahead today releases a bomb roughly every second until the order changes. With the new lines it releases six. On the next step after the sixth, `Bombing` finds `payload` at 0, orders -1, and the following step starts the landing at point 3 of the path. After it stops at point 0, it reloads one bomb every 2 s and is full again after six intervals, about 12 s. A fighter hit by fourteen bullets today has 30 hit points and keeps fighting until six more hits destroy it. Now, at 30 it is at the threshold, so it lands. At base it regains 10 every 2 s and reaches 100 after seven intervals.

A test should pin down several things. A type 1 aircraft instantiates exactly `payload_Max` bombs in one sortie, and then its commander order slot reads -1. `myHP` at 30 in flight turns into a landing, while 35 does not. A landed aircraft's load and hit points rise by one step per interval and stop at their caps. A fighter or helicopter under a bombing order instantiates nothing and is never sent home unless it is damaged.

@@ -88,6 +88,12 @@
 	private float waitRelease = 1.0f;
 	private float timeRelease;
 
+	private int payload_Max;				// bombs or rockets carried per sortie (0: none)
+	private int payload;					// bombs or rockets left
+	private int hp_Return = 30;				// at or below this it breaks off and lands for repair
+	private float waitService = 2.0f;		// at base it loads one store and repairs 10 HP per this many seconds
+	private float timeService;
+
 	private float distance_Gunfire = 950f;		// OnBoardGun_FA's firing range
 	private float angle_Gunfire = 30f;			// OnBoardGun_FA's firing angle
 	private float altitude_PullOut = 500f;		// below this with its nose down, it pulls out to level flight
@@ -109,9 +115,10 @@
 		gun = this.gameObject.GetComponentInChildren<OnBoardGun_FA>().transform;
 
 		if (type_Aircraft == 0){ velocity_Aircraft = 200f;}
-		if (type_Aircraft == 1){ velocity_Aircraft = 150f; pilotage = 0.6f;}
-		if (type_Aircraft == 2){ velocity_Aircraft = 300f;}
+		if (type_Aircraft == 1){ velocity_Aircraft = 150f; pilotage = 0.6f; payload_Max = 6;}
+		if (type_Aircraft == 2){ velocity_Aircraft = 300f; payload_Max = 8;}
 		if (type_Aircraft == 3){ velocity_Aircraft = 100f;}
+		payload = payload_Max;
 
 		// An aircraft placed on its airfield waits at base with its gear down; one placed in the
 		// air is already flying.
@@ -232,6 +239,7 @@
 		signal_TakingOff = 1;
 		signal_LandingGearOn = 1;
 		destination_TL = 0;
+		timeService = 0f;
 		Update_Status(1);
 	}
 
@@ -240,6 +248,17 @@
 		signal_LandingGearOn = 1;
 		destination_TL = 3;
 		Update_Status(-1);
+	}
+
+	// Out of stores or badly damaged, it orders itself to land as the commander's landing order
+	// does: the order is kept by the commander, so Order_Manager does not put the old one back.
+	void ReturnToBase(){
+		if (signal_IsEnemy == 0){
+			wingCommand.flightOrder_OurForces[viewNum_OurForces] = -1;
+		} else {
+			wingCommand.flightOrder_Enemy[viewNum_Enemy] = -1;
+		}
+		flightOrder = -1;
 	}
 
 	// --------------------------------------------------------------------------
@@ -514,6 +533,27 @@
 	}
 
 	// --------------------------------------------------------------------------
+	// Waiting at base, it loads one store and repairs 10 HP every waitService seconds until it is
+	// full and whole; a take-off order sends it off with whatever it has by then.
+	void Service(){
+		if (payload >= payload_Max && myHP >= 100){
+			timeService = 0f;
+			return;
+		}
+		timeService += Time.deltaTime;
+		if (timeService < waitService){
+			return;
+		}
+		timeService = 0f;
+		if (payload < payload_Max){
+			payload++;
+		}
+		if (myHP < 100){
+			myHP = Mathf.Min(100, myHP + 10);
+		}
+	}
+
+	// --------------------------------------------------------------------------
 	// Flight by order
 
 	void Flight_Manager(){
@@ -527,11 +567,16 @@
 		}
 		if (statusFlight == 0){
 			velocity_Advanced = 0f;
+			Service();
 			return;
 		}
 
 		velocity_Advanced = velocity_Aircraft;
 
+		// Badly damaged, it leaves whatever it was ordered to do and goes home to be repaired.
+		if (myHP <= hp_Return){
+			ReturnToBase();
+		}
 		if (flightOrder == -1){
 			StartLanding();
 			return;
@@ -586,6 +631,11 @@
 	}
 
 	void Bombing(){
+		// With its stores spent it has nothing to drop: it leaves the target and goes home to load.
+		if (payload_Max > 0 && payload <= 0){
+			ReturnToBase();
+			return;
+		}
 		Transform target;
 		if (signal_IsEnemy == 0){
 			if (wingCommand.haveLandTarget_OurForces[viewNum_OurForces] == 0){
@@ -612,7 +662,7 @@
 		FlightToTarget(attackPoint);
 
 		timeRelease += Time.deltaTime;
-		if (timeRelease > waitRelease &&
+		if (payload > 0 && timeRelease > waitRelease &&
 			DistanceFlat(m_transform.position, target.position) < distance_Release &&
 			Vector3.Angle(attackPoint - m_transform.position, m_transform.forward) < angle_Release){
 			if (type_Aircraft == 1){
@@ -621,6 +671,7 @@
 			if (type_Aircraft == 2){
 				Instantiate(rocket, point_Weapon.position, m_transform.rotation);
 			}
+			payload--;
 			timeRelease = 0f;
 		}
 	}
@@ -870,6 +921,14 @@
 			} else {
 				GUI.DrawTexture(rect, image_TargetRed, ScaleMode.StretchToFill);
 			}
+			// Beside the viewed aircraft's marker: its HP, and its stores left of a full load.
+			if (IsViewed() == 1){
+				string state = "HP " + myHP;
+				if (payload_Max > 0){
+					state += "  " + payload + "/" + payload_Max;
+				}
+				GUI.Label(new Rect(gamePos.x + size_TI / 2, Screen.height - gamePos.y - size_TI / 2, size_TI * 4, size_TI), state);
+			}
 		}
 	}
 
